A table collection that is in progress records when it was checked out, but callers can only read that time as text. To tell a checkout that has just started from one left open for hours, each caller must parse the text and do the arithmetic itself. Let callers ask how long a collection has been in progress and whether that exceeds a given limit, refusing negative limits. Existing members and saved values must stay as they are.

The checkout time lives in `_when`, and `WhenText` turns it into a string on the way out and parses a string on the way in, both with `Settings.DataCultureInfo`. That suits storage, and the settings code does write `WhenText` under "When". It does not suit the question a person waiting for a collection has, which is how long it has been held. A caller would have to convert the string back with the same culture, subtract it from the present time, and remember to look at the status first.

I want the object to answer that itself, because it holds both the status and the real `DateTime`. A read-only `InProgressDuration` gives the elapsed time and `IsInProgressLongerThan` compares it with a limit. Merely exposing the raw time would be smaller, but every caller would still repeat the status check and the odd cases. I also don't want a fixed timeout here: how long is too long depends on the work being done, so the limit comes from the caller. Both members derive from existing fields, so no new state is introduced and the text form of the time stays untouched.

Take a status of InProgress, a recorded time of 10:00:00 and a clock at 10:45:00 on the same day. Today the caller gets only the text for 10:00:00. With the new members the duration is 45 minutes, and a limit of 30 minutes gives true. If the status is Complete with the same times, the duration is zero and the answer is false.

Some cases need a deliberate answer. A time that was never set is `DateTime.MinValue`, and subtracting it would report a checkout some two thousand years old, so I treat it as unknown and return zero. A recorded time ahead of the local clock, which can happen if the value comes from another machine, would give a negative span, and that becomes zero too. Both choices lean towards not calling a checkout overdue without evidence. A negative limit has no meaning, and zero would exceed it even for a collection that is not in progress, so it throws `ArgumentOutOfRangeException`. The comparison is strict: exactly at the limit is not yet longer. I use `DateTime.Now` on the assumption that the recorded times are local, which still has to be checked where the status is set; a daylight saving change could then shift the result by an hour.

Tests should set the status to InProgress first and then assign `WhenText` from a time well in the past, checking against generous limits so that the running clock does not matter. They should also cover a Complete status with an old time, an unset time, a future time, an object after `Reset`, and a negative limit. `Reset` puts the status back to unknown, so the duration is zero then whatever time is still recorded.

@@ -150,6 +150,20 @@
       set { _when = Convert.ToDateTime(value, Settings.DataCultureInfo); }
     }
 
+    /// <summary>
+    /// How long the collection has been in progress, measured from the recorded time.
+    /// Zero if the collection is not in progress, or the time is unknown or in the future.
+    /// </summary>
+    public TimeSpan InProgressDuration {
+      get {
+        if (_status != LoadStatusEnum.InProgress || _when == DateTime.MinValue) {
+          return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = DateTime.Now - _when;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+      }
+    }
+
     public int LayoutVersion {
       get { return _layoutVersion; }
       set { _layoutVersion = value; }
@@ -174,6 +188,20 @@
     #endregion
 
     #region Unsorted Methods
+    /// <summary>
+    /// Determine whether the collection has been in progress for longer than a limit.
+    /// </summary>
+    /// <param name="limit">The longest acceptable duration.  Must not be negative.</param>
+    /// <returns>
+    /// True only if the collection is in progress and its duration exceeds the limit.
+    /// </returns>
+    public bool IsInProgressLongerThan(TimeSpan limit) {
+      if (limit < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+      return InProgressDuration > limit;
+    }
+
     /// <summary>
     /// Reset the status to unknown and clear the user and process details.
     /// </summary>
